Clicking Login freezes the whole login window until the server answers. The window stops repainting, and nothing but the wait cursor shows that work is going on. The login should run without blocking the UI thread.

Once the window stays responsive, a second click or Enter must not start a second login while the first is still pending. The view model should also expose a busy state that the view can bind to.

Validation messages, the success flow (save, printer list, close) and the error handling must stay the same.

Today the login command validates the fields and copies them into a fresh LoginInfo together with the MAC, IP, OS and service version. It then sets the wait cursor and calls Task.Run(async () => await _deviceService.DeviceLogin(loginInfo)).GetAwaiter().GetResult(). The comment above that call says it plainly: the login runs on a thread-pool thread, and the UI thread blocks until it finishes. For the whole round trip to the server the dispatcher processes nothing. The window cannot repaint or be moved, and Windows may mark it as not responding if the server is slow.

There is a quieter side effect. While the UI thread is blocked, input still collects in the message queue. A user who clicks Login again because nothing seems to happen gets a second click that is handled after the first login returns. If the first login succeeded, the handler has already opened the printer list and raised CloseRequest. The queued click can still run the handler again against the reloaded AppGlobal.LoginInfo and send a second DeviceLogin. That problem exists today, but the freeze hides it.

The fix I want is to make LoginClickEvent an async void handler and await the server call instead of blocking on it. Async void is the right shape here because the handler sits behind an ICommand's Execute, which returns void. The file already uses the same pattern for CheckVersion. The whole body is inside a try/catch that shows a message box and logs, so an exception from the awaited call is still caught there. It cannot escape onto the dispatcher.

I keep Task.Run around the call and await it: await Task.Run(() => _deviceService.DeviceLogin(loginInfo)). A bare await _deviceService.DeviceLogin(loginInfo) would also work. But DeviceLogin probably does some synchronous setup before its first real await, and with a bare await that part would run on the UI thread. Wrapping it keeps the server work on the thread pool exactly as today, and only the waiting changes. The outer await has no ConfigureAwait, so the continuation comes back on the dispatcher. Everything after the call relies on that: MessageBox.Show, new AddedPrinterList(_logger).Show(), RaiseCloseRequest and the Mouse.OverrideCursor resets all need the UI thread.

Once the window is responsive, a second click is processed right away rather than after the first call. So the handler needs a re-entry guard. The file suggests two routes. One is a canExecute predicate on the DelegateCommand. The other is a flag checked inside the handler.

I take the flag. The command is built as new DelegateCommand(LoginClickEvent) with a single argument, and I would rather not depend on whether that class accepts a predicate or hooks into CommandManager requerying. More importantly, the login view's code-behind calls loginViewModel.LoginCommand.Execute(passwordTextBox.Password) directly. A direct Execute bypasses CanExecute entirely, so only a check inside the handler actually stops a second run.

The flag is also useful to the view, so I expose it as a public IsLoggingIn property with a private setter. The setter raises OnPropertyChanged("IsLoggingIn") in the same style as IsOldVersion and VersionInfoText. The view can bind its inputs or the button to it later. Nothing existing reads it, so no current caller breaks.

I set IsLoggingIn to true at the very top of the handler, before the try, and clear it in a new finally block. That covers every exit:
- the early returns after the "checkLogin" and "needCustomerNumOrLocation" messages,
- the early return when the MAC comes back empty,
- the success path,
- the failure path,
- the catch.

Setting it before validation rather than just before the server call costs nothing. The validation message boxes are modal, so the user cannot click again while they are open anyway. It also means one finally handles everything, with no second flag to keep in sync. The cursor handling stays as it is. The reset at the end of the try now runs after the await, and the reset in the catch still covers exceptions, so the comment there stays true.

One more line changes because of the await. After a successful login, the stored password is produced by EncryptService.encrypt(_appGlobal.LoginInfo.Password), reading the shared object the view is bound to. With a blocking call nothing could touch that object between building the request and encrypting. Now the window is live during the wait, and the shared AppGlobal.LoginInfo is exactly what the bindings edit.

The request object loginInfo already holds the password that was actually sent, copied from _appGlobal.LoginInfo.Password after it was set from the command parameter. So I encrypt loginInfo.Password instead. In every normal run both hold the same string, so the saved value does not change. The comment above it now says why the request is read rather than AppGlobal. The comment at the server call also notes that edits made during the wait do not reach this login, because the request was copied beforehand.

Take an example. A user enters company 100, account 25, login id "operator01" and password "pw1", and the server takes several seconds to answer. Today the window is frozen for that time. If the user clicks again, the click waits in the queue and re-enters the handler after the first call returns.

With the change, the window keeps painting and shows the wait cursor. A second click hits the IsLoggingIn check and returns at once, so DeviceLogin runs once. When the response carries a device serial, the record is saved with encrypt("pw1") as before. The server's ids are merged in, the printer list opens and CloseRequest fires on the UI thread. Then the finally clears IsLoggingIn.

A second example is a login with account 0 and an empty install department. Today the handler shows "needCustomerNumOrLocation" and returns. With the change it shows the same message, and the finally sets IsLoggingIn back to false, so the next click works normally.

Callers will notice one real difference. LoginCommand.Execute now returns as soon as the handler reaches the await, not when the login has finished. In the login view, Execute is called from an event handler and CloseRequest is subscribed separately, so the window closing on success still happens through the event, just later. The view model also gains the IsLoggingIn property. Messages, their texts, the saved record and the order of save, reload, show and close stay as they are. The header comment, which says the command blocks on DeviceService.DeviceLogin, has to be updated to describe the awaited call and the busy state.

Tests should cover three things. Two Execute calls made while a DeviceLogin is pending lead to exactly one server call. IsLoggingIn is false again after a validation failure, after an exception from DeviceLogin and after a failed login with an empty DeviceSerial. The saved password is the encryption of the password passed to Execute, even if AppGlobal.LoginInfo.Password is changed before the response arrives.

@@ -3,9 +3,10 @@
  * version and performs the device login. The constructor starts the version check, which finishes
  * asynchronously, and loads the saved login info into the shared AppGlobal object that the view
  * edits. The login command validates the fields, builds a new LoginInfo with the local MAC, IPv4
- * address, OS and service version, and blocks on DeviceService.DeviceLogin. On success it merges
- * the server's identifiers, encrypts the password, saves and reloads the record, opens the printer
- * list window and raises CloseRequest.
+ * address, OS and service version, and awaits DeviceService.DeviceLogin without blocking the UI
+ * thread; IsLoggingIn is true while the command runs, and clicks that arrive meanwhile are
+ * ignored. On success it merges the server's identifiers, encrypts the password, saves and
+ * reloads the record, opens the printer list window and raises CloseRequest.
  */
 using Microsoft.Extensions.Logging;
 using System.Windows;
@@ -50,6 +51,22 @@
             }
         }
 
+        private bool _isLoggingIn;
+        /// <summary>
+        /// True from the moment the login command starts until it has finished, whether the login
+        /// succeeded, failed, stopped at a validation message or threw. The view can bind to it to
+        /// disable its inputs; the command itself ignores clicks while it is true.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                _isLoggingIn = value;
+                OnPropertyChanged("IsLoggingIn");
+            }
+        }
+
         readonly AppGlobal _appGlobal;
 
         public LoginViewModel(ILogger logger)
@@ -162,10 +179,16 @@
         }
 
         /// <summary>
-        /// The command parameter is taken as the password string.
-        /// </summary>
-        private void LoginClickEvent(object parameter)
-        {
+        /// The command parameter is taken as the password string. The handler returns to its
+        /// caller when it starts waiting for the server and finishes on the UI thread once the
+        /// response arrives; a click that comes while a login is in progress is ignored.
+        /// </summary>
+        private async void LoginClickEvent(object parameter)
+        {
+            if (IsLoggingIn)
+                return;
+            IsLoggingIn = true;
+
             LoginInfo loginInfo;
             try
             {
@@ -226,18 +249,20 @@
                 }
                 Mouse.OverrideCursor = Cursors.Wait;
 
-                // Runs the async login on a thread-pool thread and blocks the UI thread until it
-                // finishes, with the wait cursor showing meanwhile.
-                LoginAgentResponse loginResult = Task.Run(async () =>
-                {
-                    return await _deviceService.DeviceLogin(loginInfo);
-                }).GetAwaiter().GetResult();
+                // Runs the login on a thread-pool thread and awaits it, so the UI thread keeps
+                // processing messages while the wait cursor shows. The continuation comes back on
+                // the UI thread, which the message boxes, the new window and CloseRequest need.
+                // The request was copied into loginInfo above, so edits made to the shared
+                // AppGlobal.LoginInfo during the wait do not reach this login.
+                LoginAgentResponse loginResult = await Task.Run(() => _deviceService.DeviceLogin(loginInfo));
                 if (isLoginSuccessful(loginResult))
                 {
                     SetLoginInfoByLoginResult(loginInfo, loginResult);
-                    // Encrypts the plain password still held in AppGlobal before saving;
-                    // LoadSavedLoginInfo then replaces AppGlobal.LoginInfo with this saved record.
-                    loginInfo.Password = EncryptService.encrypt(_appGlobal.LoginInfo.Password);
+                    // Encrypts the plain password this login was sent with before saving; the
+                    // shared AppGlobal object stayed editable during the wait, so it is not read
+                    // here. LoadSavedLoginInfo then replaces AppGlobal.LoginInfo with this saved
+                    // record.
+                    loginInfo.Password = EncryptService.encrypt(loginInfo.Password);
                     loginInfo.IsUseIBlock = false;
                     MpsConfigurationManager.SetLoginInfo(loginInfo);
                     LoadSavedLoginInfo();
@@ -259,6 +284,12 @@
                 MessageBox.Show(MainApp.GetDynamicResourceString("loginError") + ": " + ex.Message, "Error");
                 _logger.LogError("Exception : " + ex.Message + " : " + ex.StackTrace);
             }
+            finally
+            {
+                // Every way out of the handler, including the early returns after a failed check,
+                // lets the next click through again.
+                IsLoggingIn = false;
+            }
 
         }
 
